Dialog answers in the window tests are loose in two ways. If a test expects a dialog that never opens, its answer just keeps waiting and the test passes anyway. That waiting answer also carries over into later windows on the shared UI thread, where it can answer a dialog that belongs to another test. When several answers fail, only the last failure is reported. Every answer should belong to its own window. Each expected dialog must open and close before that window is finished, or the test fails and names the dialog. The first failed answer should be the one reported.

`Answer<T>` starts a WinForms timer that ticks every 50 ms and looks through `Application.OpenForms` for a visible `T` that is not `Form1` and has not been answered yet. When it finds one, it runs the answer. If the answer throws, the exception goes into the static `answerFailure` and the dialog is closed. Once the dialog it found is no longer visible, the timer disposes itself. `Run` checks `answerFailure` right after the body returns and throws it if set. It clears the field again at the start of the cleanup.

The gap is that nothing ever asks whether the dialog turned up at all. Take a test that registers `Answer<AboutForm>` and then clicks an item that, through a regression, no longer opens the About box. No tick ever finds an `AboutForm`, so the answer and its assertions never run. `answerFailure` stays null and the test passes. An answer that silently never ran is the worst kind of green: the assertions inside it were the whole point of the test.

There is a second effect. That timer never meets a dialog, so it never disposes itself. All windows share one STA thread that outlives each `Run`, so the timer keeps ticking into the next test's window. Say a later test opens an `AboutForm` and registers its own answer. The stale timer may tick first and run the earlier test's lambda against the new dialog. `answered.Add` would then keep the rightful answer from ever seeing it. Which test fails, and why, would then depend on what ran before it.

Failures are also lossy. `answerFailure` is a single field. If two answers fail in one window, the second overwrites the first, and the test reports whichever failed last. That is usually a symptom of the first one.

What I want is for each registered answer to be a small record owned by the window. The record holds the dialog type it waits for, its timer, whether a dialog opened, whether that dialog has gone, and any exception its answer threw. A private nested `Pending` class with a static list is enough. `Answer<T>` creates the record, adds it to the list, and updates it from the tick. Opened is set just before the answer runs, the failure replaces the write to `answerFailure`, and Gone is set where the timer already disposes itself. The public signature of `Answer<T>` stays the same, so calls like `Window.Answer<AboutForm>(dialog => ...)` and `Window.Answer<LaneInfo>(info => ...)` compile and behave as before when their dialogs do open.

Then the window has to settle its answers before it is done. I considered keeping the check where `answerFailure` is checked now, right after the body. But a dialog can plausibly open as the window closes. The save on close is the obvious candidate. Checking before `form.Close()` would wrongly call such an answer missing. So the settling goes into the cleanup block after the form is closed and disposed and the discovery flag is reset. At that point nothing more of this window can still show a dialog. The new `SettleAnswers` pumps with `Application.DoEvents` and a 10 ms sleep, as `WaitFor` does, until every record is gone, for at most 10000 ms. That matches `WaitFor`'s default.

The pumping matters even when all is well. A modal dialog usually closes inside the tick that answers it. `ShowDialog` returns once that tick handler returns, and the body can then finish before the timer ticks again to see the dialog invisible. Without pumping, a correctly answered dialog could still read as not gone. After pumping, I throw the first recorded answer failure in registration order if there is one, as before but no longer last-wins. Otherwise, if a record is still not gone, I throw a `TimeoutException` with "no AboutForm opened" or "the AboutForm did not close", depending on whether it ever opened. The dialog's type name makes the failure readable without a debugger.

I chose not to reuse `WaitFor` for this. Its assertion message is a fixed "timed out", and I need to decide which message to give after the wait. I also need to check failures before deciding there was a timeout. A small dedicated loop is clearer than adding a message parameter that only this one caller would use.

Settling runs only when `error` is still null. If the body already failed, its exception is what the test reports anyway. The original code also never raised `answerFailure` after a failed body. Waiting 10 seconds for dialogs that a half-run body never reached would only slow down a failure that is already reported. A failure from settling goes through the existing `catch` as `error = error ?? e`, so a body or discovery error keeps precedence, and `done.Set()` still runs.

Whatever happens, the records must not outlive their window. So a `finally` after that catch calls `DropAnswers`. It disposes every timer, which is harmless for those that already disposed themselves, and clears the list. It also clears `answered`. That set has so far grown across every window in the run. It only needs to stop one window's dialog from being answered twice, and the forms it holds from earlier windows are closed by then. Dropping in a `finally` also covers the case where `WaitForDiscovery` in the cleanup times out, so settling never starts.

The `answerFailure = null` line in the cleanup and the check after the body both go away with the field. The comment "Also after a failed body, so its discovery never meets the next window." still describes the `WaitForDiscovery` call below it, so it stays. The comment inside `Answer<T>` about a failed answer failing the test "once done" is still true, since the failure now surfaces when the window has finished. The class summary and the summary of `Answer<T>` gain a sentence each, saying that an answered dialog must open and close before the window is done.

Consider two examples. The About test whose menu item opens the dialog behaves as before: the answer runs, the dialog hides, a pumped tick marks it gone, and the test passes a little after the close. The same test with a menu item that does nothing passes today and leaves a live timer behind. With the new code it fails about 10 seconds after the window closes with "no AboutForm opened", and no timer survives into the next window.

Edge cases are worth checking. An answer that throws closes its dialog, so the dialog hides and the record becomes gone. The failure is then reported rather than a timeout, because failures are checked first. A dialog that an answer opens but never closes keeps holding the modal loop inside the body. That is still caught by the existing two-minute `done.Wait` in `Run`, which is unchanged. A tick on a dialog already disposed with its owner sees `Visible` as false, which marks the record gone as it should.

Tests of this helper should cover three cases: an answer whose dialog never opens fails the run with the type's name; an answer registered in one `Run` never fires in the next; and when two answers fail, the first one's exception is the one that surfaces.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Drives the window as Program builds it: on an STA thread of its own, started in a folder
-    /// of its own, and closed (so saved) at the end.
+    /// of its own, and closed (so saved) at the end. Every dialog it was told to answer must have
+    /// opened and closed by then.
     /// </summary>
     internal static class Window
     {
@@ -56,21 +57,27 @@
                     form.Show();
                     WaitForDiscovery();
                     body(form);
-                    if (answerFailure != null)
-                        throw answerFailure;
                 }
                 catch (Exception e) { error = e; }
                 try
                 {
                     // Also after a failed body, so its discovery never meets the next window.
-                    answerFailure = null;
                     WaitForDiscovery();
                     form?.Close();
                     form?.Dispose();
                     // The window's message boxes on a failed discovery go with it.
                     typeof(Lane).GetField("DiscoveryFailed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    // Its dialogs may open until it has closed; after a failed body, what they owe
+                    // no longer matters.
+                    if (error == null)
+                        SettleAnswers();
                 }
                 catch (Exception e) { error = error ?? e; }
+                finally
+                {
+                    // No answer outlives its window to meet a dialog of the next.
+                    DropAnswers();
+                }
                 done.Set();
             });
             // A dialog that no answer closes holds the UI thread; the test fails rather than waits.
@@ -119,33 +126,81 @@
         }
 
         /// <summary>
-        /// Answers the next dialog of type T that opens, while the window waits on it.
-        /// </summary>
+        /// An answer owed by the window: the dialog it waits on, the timer that looks for it, and
+        /// how it went.
+        /// </summary>
+        private sealed class Pending
+        {
+            public Type Dialog;
+            public System.Windows.Forms.Timer Timer;
+            public bool Opened;
+            public bool Gone;
+            public Exception Failure;
+        }
+
         private static readonly HashSet<Form> answered = new HashSet<Form>();
-        private static Exception answerFailure;
-
+        private static readonly List<Pending> pending = new List<Pending>();
+
+        /// <summary>
+        /// Answers the next dialog of type T that opens, while the window waits on it. If none
+        /// has opened and closed by the time the window has closed, the test fails.
+        /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             // The timer ticks on until the dialog has gone, so the dialog's loop wakes to end.
             T dialog = null;
             var timer = new System.Windows.Forms.Timer() { Interval = 50 };
+            var entry = new Pending { Dialog = typeof(T), Timer = timer };
+            pending.Add(entry);
             timer.Tick += (s, e) =>
             {
                 if (dialog != null)
                 {
                     if (!dialog.Visible)
+                    {
+                        entry.Gone = true;
                         timer.Dispose();
+                    }
                     return;
                 }
                 dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is Form1) && answered.Add(f));
                 if (dialog != null)
                 {
+                    entry.Opened = true;
                     // A failed answer closes the dialog, and the test fails with it once done.
                     try { answer(dialog); }
-                    catch (Exception x) { answerFailure = x; dialog.Close(); }
+                    catch (Exception x) { entry.Failure = x; dialog.Close(); }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Pumps until every answer has seen its dialog go. The first answer that failed fails the
+        /// test; else so does an answer whose dialog never opened, or never closed.
+        /// </summary>
+        private static void SettleAnswers()
+        {
+            var clock = Stopwatch.StartNew();
+            while (pending.Any(p => !p.Gone) && clock.ElapsedMilliseconds < 10000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Pending failed = pending.FirstOrDefault(p => p.Failure != null);
+            if (failed != null)
+                throw failed.Failure;
+            Pending late = pending.FirstOrDefault(p => !p.Gone);
+            if (late != null)
+                throw new TimeoutException(late.Opened ? "the " + late.Dialog.Name + " did not close" : "no " + late.Dialog.Name + " opened");
+        }
+
+        private static void DropAnswers()
+        {
+            foreach (Pending p in pending)
+                p.Timer.Dispose();
+            pending.Clear();
+            answered.Clear();
         }
 
         /// <summary>
